The check that tells whether a type inherits or implements an open generic type answers only yes or no. A caller who learns that a type is some ICollection(of x) still cannot find out which one, so it has to repeat the search to reach the element type. Callers should also be able to get the actual matching generic types: every distinct one when a type implements the same interface more than once, and an empty result when there is none. The yes/no answers must stay as they are. The documented IEnumerable example for that check is wrong and should match the real behaviour.

IsAssignableToGenericType already does the work that a caller needs and then throws the useful part away. In the interface loop it holds the constructed type in the variable it, compares its generic definition with genericType, and returns true. The same happens with givenType itself, and again through the recursion into baseType. At each of those points the matching type is in hand, but the bool return type leaves no room for it. Anyone who wants the type arguments must walk interfaces and base types a second time.

I want that walk to exist once, with the matches as its result and the bool answer derived from it. So the present body becomes GetMatchingGenericTypes, which gathers matches in a list, and IsAssignableToGenericType keeps its signature and returns whether that list has any entries. A separate second walk beside the old one would leave two sets of rules that could drift apart, and then the check could say yes while the lookup finds nothing.

Returning a single type would be simpler, but it would hide a real case. A class may implement both IEnumerable(of int) and IEnumerable(of string), and a lookup that stops at the first hit would pick one by the order in which GetInterfaces happens to list them, which is not an order to rely on. A list makes the ambiguity plain and lets the caller decide. The price is that the check no longer stops at its first hit and allocates a list at each level of the base chain. For a reflection helper I accept that in exchange for one set of matching rules.

Duplicates need care. GetInterfaces on a class also reports interfaces that its base class implements, so the recursion meets the same constructed interface again at every base level that implements it. The old code never noticed, because it returned on the first one. The new code adds an inherited match only when the list does not already contain it. I keep the visit to each base type as it is, since that is how a generic base class is found and it leaves the rules for a yes unchanged.

Take a class Names that derives from List(of string). Asked about ICollection(of x), the present lines return true from the interface loop and say nothing more. The new lines collect ICollection(of string) at the first level, meet it again for List(of string), skip it, and return one entry whose type argument is string. Asked about the open List(of x), Names has no matching interface and is not generic itself, so today the recursion yields true. Now the same recursion brings back List(of string) as the single entry, and the check still answers true.

For a type with no match, such as int against IList(of x), the present code climbs until baseType is null and returns false. The new code climbs the same way, returns an empty list at the top, and every level passes an empty list down, so a count above zero is false. Callers never get null, so they can loop over the result directly. If givenType is itself an open definition, the matches carry its own type parameters instead of concrete arguments, which is why the name and the summary speak of matching generic types and do not promise closed ones.

The documentation has to agree with this. Its example claims that ICollection(of String) against IEnumerable(of x) gives False, yet ICollection(of String) inherits IEnumerable(of String), so GetInterfaces lists it and the check returns true today. With the match now retrievable, that line would contradict what a caller sees, so I correct it to True and use IList(of x) as the False example, because ICollection does not inherit IList.

Tests should pin down the single match for Names against both ICollection and List, two entries for a class that implements IEnumerable for int and string, and an empty list for int against IList. The two-entry test should compare without regard to order. Each case should also assert the bool answer, including ICollection(of String) against IEnumerable, so that the check and the lookup are held together.

@@ -81,13 +81,32 @@
         /// Example: 
         ///     givenType=ICollection[Of String]
         ///     generictype=ICollection(of x) --> return True
-        ///     generictype=IEnumerable(of x) --> return False
+        ///     generictype=IEnumerable(of x) --> return True (inherited by ICollection)
+        ///     generictype=IList(of x) --> return False
         /// </summary>
         /// <param name="givenType"> for example List[of String] </param>
         /// <param name="genericType"> for example ICollection(of )</param>
         /// <returns></returns>
         public static bool IsAssignableToGenericType(this Type givenType, Type genericType)
         {
+            return givenType.GetMatchingGenericTypes(genericType).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the generic types through which the givenType inherits or implements
+        /// the open generic type. Each match is listed once; the list is empty when there
+        /// is none.
+        /// 
+        /// Example: 
+        ///     givenType=List[Of String]
+        ///     generictype=ICollection(of x) --> return ICollection[Of String]
+        /// </summary>
+        /// <param name="givenType"> for example List[of String] </param>
+        /// <param name="genericType"> for example ICollection(of )</param>
+        /// <returns></returns>
+        public static IList<Type> GetMatchingGenericTypes(this Type givenType, Type genericType)
+        {
+            var matches = new List<Type>();
             var interfaceTypes = givenType.GetInterfaces();
 
             foreach (Type it in interfaceTypes)
@@ -95,19 +114,26 @@
                 if (it.IsGenericType)
                 {
                     if (it.GetGenericTypeDefinition() == genericType)
-                    { return true; }
+                    { matches.Add(it); }
 
                 }
             }
 
             if (givenType.IsGenericType
                 && givenType.GetGenericTypeDefinition() == genericType)
-            { return true; }
+            { matches.Add(givenType); }
 
             Type baseType = givenType.BaseType;
-            if (baseType == null) return false;
+            if (baseType == null) return matches;
 
-            return IsAssignableToGenericType(baseType, genericType);
+            // The interfaces of a base type are usually reported for the derived type as well.
+            foreach (Type inherited in GetMatchingGenericTypes(baseType, genericType))
+            {
+                if (!matches.Contains(inherited))
+                { matches.Add(inherited); }
+            }
+
+            return matches;
         }
     }
 }
